When an objective is already met or already lost at the moment it begins, the mission misses that result and stalls on it for good. Mission start, objective completion, mission completion and failure should all be reported, in a sensible order, even when an objective resolves immediately.

Today `StartCurrentObjective` calls `Begin(ref globalObjective)` on the objective first and only then subscribes `OnObjectiveSuccess` and `OnObjectiveFail`. If an objective raises its success or fail event from inside `Begin`, for example because its condition already holds, nothing is listening yet. The result is lost, and the mission sits on that objective with no further report. `Start` has a second ordering problem. It sets `active = true` only after the first objective has begun, and it raises `MissionEvents.MissionBegin()` after that. Once the handlers are attached in time, a synchronous success on a single-objective mission would set `active = false` and raise `MissionComplete`. `Start` would then set `active` back to true, so `Update` would index `Objectives[1]` on a list of one and throw. A synchronous failure would also be dropped, because `OnObjectiveFail` returns early while `active` is still false.

I subscribe to both events before calling `Begin`. I set `active` before the first objective starts. I raise `MissionBegin` before any objective begins, so listeners never see a completion or a failure ahead of the begin. I considered re-checking the objective after `Begin` returns instead, but `Mission` has no way to query an objective's state. Only its events are available, so listening early is the only reliable route. `OnObjectiveSuccess` already calls `StartCurrentObjective` recursively, so a chain of objectives that resolve at once simply advances through the list until one stays open or the mission completes.

Two outcomes change in ways a caller would notice. `MissionBegin` now fires before the first objective's `Begin` rather than after it. Objective-level listeners probably don't depend on the old order, but that still has to be checked. A mission with no objectives behaves as before: it raises `MissionBegin` and never becomes active.

Take a two-objective mission whose first objective reports success inside `Begin`. Under the present lines the report is missed, the index stays 0 and the mission never ends. Under the new lines, `MissionBegin` fires, then `ObjectiveComplete`, and the index becomes 1 with the second objective running. A test should pin this down, along with the immediate-failure case: `MissionFail` fires once and `Update` stops driving objectives.

@@ -74,12 +74,14 @@
 		globalObjective = new GlobalMissionObjective(GlobalConditions);
 		globalObjective.Begin();
 		currentObjectiveIndex = 0;
+		// Announce the mission before its first objective begins, since that objective may
+		// resolve at once and report completion or failure.
+		MissionEvents.MissionBegin();
 		if(Objectives.Count > 0)
 		{
+			active = true;
 			StartCurrentObjective();
-			active = true;
 		}
-		MissionEvents.MissionBegin();
 	}
 
 	void Update()
@@ -93,9 +95,12 @@
 
 	void StartCurrentObjective()
 	{
-		Objectives[currentObjectiveIndex].Begin(ref globalObjective);
-		Objectives[currentObjectiveIndex].ObjectiveSuccess += OnObjectiveSuccess;
-		Objectives[currentObjectiveIndex].ObjectiveFail += OnObjectiveFail;
+		// Listen before beginning: an objective that is already met or lost when it
+		// begins reports straight away, and that report must not be missed.
+		MissionObjective objective = Objectives[currentObjectiveIndex];
+		objective.ObjectiveSuccess += OnObjectiveSuccess;
+		objective.ObjectiveFail += OnObjectiveFail;
+		objective.Begin(ref globalObjective);
 	}
 
 	void OnExternalCompleteMission()
